The save-and-reload test cannot tell whether saving actually writes anything. Every save goes back over the same file it was loaded from, so the reload would give the same tab counts even if saving did nothing at all. For the workspace that does not exist yet, both the first load and the reload give an empty workspace regardless. I want the tests to prove that a saved workspace really lands in the workspace directory under a fresh name, and that it can be found, listed, reloaded and deleted there by its bare name.

The round trip in SaveAndLoad has the same shape for all four sample cases. It loads a workspace by bare name and checks the tab group and tab counts. It then saves with `wm.Save(Path.Combine(wm.Directory, name), ws)` under that same name, loads the same name again and repeats the count checks. That shows the counts survive a reload. It does not show that the reload read what Save produced.

Take OneTabGroupWorkspace. CopyTestWorkspace puts OneTabGroupWorkspace.xml into wm.Directory, and Load gives 1 group of 4 tabs. Suppose Save wrote nothing. The reload would read the untouched sample and again give 1 and 4, so both assertions pass. The same holds for EmptyWorkspace and MultiTabGroupWorkspace. For WorkspaceFileDoesntExist it is worse: a missing name already loads as zero tab groups, so the reload gives 0 whether Save wrote a file or not. The test cannot fail on a broken Save in any of its four cases.

Exists, GetList and DeleteWorkspace are tested only against files the test places by hand, either with FileUtil.MakeTestFile or with CopyTestWorkspace. No test checks that a file written by Save is one those name-based calls can find. That is the link the manager depends on when a user saves a workspace and later picks it by name.

My plan is to keep every existing check and add two kinds of evidence. First, for the workspace that does not exist, I assert `wm.Exists("WorkspaceFileDoesntExist")` is false before anything happens and true right after the save. Nothing else could have created that file, so the second check proves Save wrote one where Exists looks. Second, each case also saves the loaded workspace under a name that has no file yet, its own name plus "Copy". It asserts Exists goes from false to true across that save, loads from the new name, and repeats the same count checks on the result. A reload from a fresh name cannot fall back on the sample file, so the counts now really come from Save's output.

The save-to-a-new-name steps are the same in all four cases, so I put them in one private helper next to CopyTestWorkspace. It takes the workspace and the base name, does the Exists checks and the save, and returns the reloaded workspace. I leave the count assertions inline in SaveAndLoad rather than passing expected counts into the helper. The existing cases already spell out their counts per group, and keeping the new assertions beside the old ones makes each case read the same way.

I considered rewriting SaveAndLoad into a generic helper that takes an array of expected per-group tab counts. It would be shorter. But it would move the existing assertions out of the test body, and the only goal here is to strengthen the round trip, not restructure it. Adding lines next to each existing reload keeps the old checks exactly as they are and only adds to them.

Two small tests cover the other calls. One loads EmptyWorkspace and saves it as SavedWorkspace. It then expects GetList to report two entries, one of them "EmptyWorkspace" and the other "SavedWorkspace". The other copies OneTabGroupWorkspace, saves it as SavedWorkspace, checks that Exists finds it, deletes it by bare name, and checks that it is gone while the sample it came from is still there. That last check catches a DeleteWorkspace that removes the wrong file.

GetList's order is not something these tests know, so the list test uses Array.IndexOf on each name rather than indexing into fixed positions. System is already imported, so no new using directive is needed. The count of two relies on SetUp emptying the directory, just as the existing GetList test relies on it for zero.

There is an assumption to be honest about. Save is given a full path without an extension, while Load, Exists and DeleteWorkspace take bare names and the files on disk end in .xml. The existing comment already says the reload by bare name must give the same count, so Save probably adds the extension itself. The new Exists checks make that expectation explicit. If Save wrote a file with no extension, these assertions would fail. That is the behaviour the name-based calls need, so failing there is the right result.

Another edge case concerns the "Copy" names. Because SetUp empties the directory before every test, names like OneTabGroupWorkspaceCopy never exist beforehand. The helper's opening `Assert.IsFalse(wm.Exists(copyName))` makes that precondition visible instead of assumed, so a leftover file could not make the later true check pass by accident. The names are also distinct across the four cases within SaveAndLoad, so one case's copy never stands in for another's.

For MultiTabGroupWorkspace the reload from the copy must still give 2 groups with 2 tabs each. That means Save has to write both groups and each group's tabs, not just produce some file. For the empty workspaces the copy must give 0 groups, which mostly pins down that Save writes a readable file even when there is nothing to write.

Nothing outside this fixture changes. The manager's API is called only in ways the file already uses, namely Load, Save with a combined path, Exists, GetList and DeleteWorkspace. Every existing assertion stays as it is. The argument-check tests and the existing Exists, GetList and DeleteWorkspace tests are untouched.

@@ -90,17 +90,23 @@
 		{
 			Workspace ws = null;
 			//Attempt to load against a workspace that doesn't exist in the workspace directory.
+			Assert.IsFalse(wm.Exists("WorkspaceFileDoesntExist"));
 			ws = wm.Load("WorkspaceFileDoesntExist");
 			// A name with no file behind it loads as a workspace with zero tab groups rather than
 			// throwing.
 			Assert.AreEqual(0, ws.TabGroups.Count);
 			//Save
 			wm.Save(Path.Combine(wm.Directory, "WorkspaceFileDoesntExist"), ws);
+			// No file existed before this save, so Exists proves that Save wrote one.
+			Assert.IsTrue(wm.Exists("WorkspaceFileDoesntExist"));
 			//Reload
 			ws = wm.Load("WorkspaceFileDoesntExist");
 			// Save is given a full path under wm.Directory while Load takes a bare name. The
 			// reload must still give the same count.
 			Assert.AreEqual(0, ws.TabGroups.Count);
+			//Save under a new name and reload from there
+			ws = SaveCopyAndReload(ws, "WorkspaceFileDoesntExist");
+			Assert.AreEqual(0, ws.TabGroups.Count);
 
 			//Attempt to load against an empty workspace that exists in the workspace directory.
 			CopyTestWorkspace("EmptyWorkspace");
@@ -110,6 +116,9 @@
 			wm.Save(Path.Combine(wm.Directory, "EmptyWorkspace"), ws);
 			//Reload
 			ws = wm.Load("EmptyWorkspace");
+			Assert.AreEqual(0, ws.TabGroups.Count);
+			//Save under a new name and reload from there
+			ws = SaveCopyAndReload(ws, "EmptyWorkspace");
 			Assert.AreEqual(0, ws.TabGroups.Count);
 
 			//Attempt to load against complex, complete workspaces that exist in the workspace directory.
@@ -125,6 +134,10 @@
 			ws = wm.Load("OneTabGroupWorkspace");
 			Assert.AreEqual(1, ws.TabGroups.Count);
 			Assert.AreEqual(4, ((TabGroup)ws.TabGroups[0]).Tabs.Count);
+			//Save under a new name and reload from there
+			ws = SaveCopyAndReload(ws, "OneTabGroupWorkspace");
+			Assert.AreEqual(1, ws.TabGroups.Count);
+			Assert.AreEqual(4, ((TabGroup)ws.TabGroups[0]).Tabs.Count);
 
 			//Attempt to load against complex, complete workspaces that exist in the workspace directory.
 			CopyTestWorkspace("MultiTabGroupWorkspace");
@@ -137,6 +150,11 @@
 			wm.Save(Path.Combine(wm.Directory, "MultiTabGroupWorkspace"), ws);
 			//Reload
 			ws = wm.Load("MultiTabGroupWorkspace");
+			Assert.AreEqual(2, ws.TabGroups.Count);
+			Assert.AreEqual(2, ((TabGroup)ws.TabGroups[0]).Tabs.Count);
+			Assert.AreEqual(2, ((TabGroup)ws.TabGroups[1]).Tabs.Count);
+			//Save under a new name and reload from there
+			ws = SaveCopyAndReload(ws, "MultiTabGroupWorkspace");
 			Assert.AreEqual(2, ws.TabGroups.Count);
 			Assert.AreEqual(2, ((TabGroup)ws.TabGroups[0]).Tabs.Count);
 			Assert.AreEqual(2, ((TabGroup)ws.TabGroups[1]).Tabs.Count);
@@ -184,6 +202,32 @@
 			Assert.IsFalse(wm.Exists("EmptyWorkspace"));
 		}
 
+		[Test]
+		public void GetList_IncludesSavedWorkspace()
+		{
+			CopyTestWorkspace("EmptyWorkspace");
+			Workspace ws = wm.Load("EmptyWorkspace");
+			// Saving under a new name must give a second entry that GetList reports by bare name.
+			// The order of the list is not fixed, so each name is looked up.
+			wm.Save(Path.Combine(wm.Directory, "SavedWorkspace"), ws);
+			string[] list = wm.GetList();
+			Assert.AreEqual(2, list.Length);
+			Assert.IsTrue(Array.IndexOf(list, "EmptyWorkspace") >= 0);
+			Assert.IsTrue(Array.IndexOf(list, "SavedWorkspace") >= 0);
+		}
+		[Test]
+		public void DeleteWorkspace_SavedWorkspace()
+		{
+			CopyTestWorkspace("OneTabGroupWorkspace");
+			Workspace ws = wm.Load("OneTabGroupWorkspace");
+			wm.Save(Path.Combine(wm.Directory, "SavedWorkspace"), ws);
+			Assert.IsTrue(wm.Exists("SavedWorkspace"));
+			// Deleting the saved copy must leave the sample it was loaded from in place.
+			wm.DeleteWorkspace("SavedWorkspace");
+			Assert.IsFalse(wm.Exists("SavedWorkspace"));
+			Assert.IsTrue(wm.Exists("OneTabGroupWorkspace"));
+		}
+
 		//--------------- helpers ----------------
 
 		private void CopyTestWorkspace(string workspaceName)
@@ -197,6 +241,20 @@
 			// File.Copy keeps the source file's attributes, so a read-only sample would stay
 			// read-only. Setting Normal lets later saves and deletes change the copy.
 			File.SetAttributes(Path.Combine(wm.Directory, fname), FileAttributes.Normal);
+		}
+
+		/// <summary>
+		/// Saves ws under workspaceName plus "Copy", a name with no file yet, checks that Exists
+		/// finds the new file and returns the workspace loaded back from it. Unlike a save over
+		/// the original, a Save that writes nothing cannot pass here.
+		/// </summary>
+		private Workspace SaveCopyAndReload(Workspace ws, string workspaceName)
+		{
+			string copyName = workspaceName + "Copy";
+			Assert.IsFalse(wm.Exists(copyName));
+			wm.Save(Path.Combine(wm.Directory, copyName), ws);
+			Assert.IsTrue(wm.Exists(copyName));
+			return wm.Load(copyName);
 		}
 
 		[SetUp]
